Colour buttons should be able to offer their own colours in the picker. Today a button always starts with the theme's swatches, so a colour that matters for just one button has to be found by hand, or the caller has to assemble the whole swatch list itself. A caller creating a button from a colour expression or a theme component, with or without a default, should be able to pass extra colour expressions. These come first, followed by the theme's swatches, with no expression shown twice. Buttons created without extra colours keep exactly the swatches they have now.

The swatches a colour button offers are decided in the private constructor, where SwatchColors is assigned straight from themeManager.SwatchColors. Nothing the caller passes has any influence on that: the colour goes into ColorValue and Value, and the swatches come from the theme alone. For a button whose purpose suggests a particular colour, say a warning red that the theme does not carry, the picker gives no shortcut to it.

There is a way round it, because SwatchColors has a public setter. But that setter wants ComponentValueInfo objects and replaces the whole set. A caller would have to call CreateComponent for each colour, join the result with the theme's list and deal with colours that occur in both. That is work every such caller would repeat, and each could order the result differently. The constructors already turn a string into a component for the button's own colour, so accepting strings for swatches fits what they do.

I therefore add a variant with a list of swatch expressions next to three existing constructors: the one taking a theme component, the one taking a colour expression, and the one taking a component with a default. I prefer this to a new settable property. A property holding raw expressions would need the theme manager later to be evaluated, and the constructor shown here does not keep it; it would also be one more public member that probably travels to the client. With constructors the result ends up in SwatchColors, which the picker presumably reads already, so I expect no client work, though that is worth checking once.

The private constructor gets the expressions as an optional last parameter that is null by default. The existing constructors that hand it a component go on calling it with three arguments. When the parameter is null, the new helper BuildSwatchColors returns themeManager.SwatchColors itself, the same reference that is assigned today, with no copying and no filtering. That matters because it means the feature cannot alter a button that does not ask for it.

When expressions are given, each is turned into a component through themeManager.CreateComponent, so theme references should work as well as plain colours, just as they do for the button's own colour. The theme's swatches are appended, and the joined sequence is grouped by Expression, keeping the first of each group. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the button's own colours stay in front and in the order the caller wrote them. A colour that is also in the theme moves up to the caller's place instead of showing twice.

Take a theme whose swatches have the expressions #FFFFFF and #000000, and a button meant to suggest #C00000 and #000000. Under the present lines there is no argument for the suggestion, and SwatchColors is #FFFFFF, #000000. With the new constructor the joined sequence is #C00000, #000000, #FFFFFF, #000000, and SwatchColors becomes #C00000, #000000, #FFFFFF. The same button built without the extra list still gets #FFFFFF, #000000. This assumes that CreateComponent keeps the string it is given as the Expression, which is probably so, since Value is filled from that same member.

The comparison is on the expression, not on the evaluated colour. So #c00000 and #C00000 count as two swatches, and a theme reference that happens to evaluate to black stays beside a literal black. I think that is right for references, because the two part ways as soon as the theme changes. An empty list gives the theme's swatches in their order, with the one difference that a repeat within the theme's own set would also collapse. I accept that, as a caller passing a list asks for a set without repeats.

I end the chain with ToList. Left lazy, the sequence would call CreateComponent again every time someone enumerates SwatchColors, and it would hold on to the theme manager for as long as the button lives. A list fixes the values at construction, which is also when the button's own colour is evaluated.

Update needs a decision too. After the base call it takes over ColorValue from the incoming item and has no assignment for the swatches. I leave that as it is and say so in a comment, because the colours a button suggests belong to the button, whereas an update is about the current colour. Copying them would let an item built without extra colours wipe the button's own suggestions. MenuColorSelector derives from ColorButton, and its base constructor calls should keep resolving as before, since no public signature changes or goes away.

Tests should pin down the order and the single occurrence with the values above, for the expression variant and for both component variants, with DefaultColor still set in the one that takes a default. Another should check that without extra colours SwatchColors is the very object the theme manager returns. A last one should update a button that has its own swatches with an item that has none, and expect the new ColorValue together with the old swatches. The summary on SwatchColors states the order, so callers need not read the helper to know it.

@@ -1,6 +1,8 @@
 namespace GarmeFen.Portal.ClientControls.Ribbon
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using GarmeFen.Resources.Themes;
     using Pelvazo.Attributes;
     using Pelvazo.UI.OptionItems;
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// The colour is the theme component's current value; the picker offers the given
+        /// expressions ahead of the theme's swatches.
+        /// </summary>
+        public ColorButton(EventHandlerLocation handledOn, IThemeManager themeManager, Enum themeComponent, IEnumerable<string> swatchExpressions)
+            : this(handledOn, themeManager, themeManager.GetComponent(themeComponent), swatchExpressions)
+        {
+        }
+
+        /// <summary>
         /// No colour is set here: the client shows the current one (the waterfall colour buttons).
         /// </summary>
         public ColorButton(EventHandlerLocation handledOn, IThemeManager themeManager)
@@ -49,6 +60,15 @@
         }
 
         /// <summary>
+        /// The colour is the given expression; the picker offers the swatch expressions ahead of
+        /// the theme's swatches.
+        /// </summary>
+        public ColorButton(EventHandlerLocation handledOn, IThemeManager themeManager, string colorExpression, IEnumerable<string> swatchExpressions)
+            : this(handledOn, themeManager, themeManager.CreateComponent(colorExpression), swatchExpressions)
+        {
+        }
+
+        /// <summary>
         /// The colour is the theme component's value; the picker's Default button gives the
         /// default component's value.
         /// </summary>
@@ -58,19 +78,47 @@
             this.DefaultColor = themeManager.GetComponent(defaultComponent);
         }
 
-        private ColorButton(EventHandlerLocation handledOn, IThemeManager themeManager, ComponentValueInfo color)
+        /// <summary>
+        /// As above, and the picker offers the given expressions ahead of the theme's swatches.
+        /// </summary>
+        public ColorButton(EventHandlerLocation handledOn, IThemeManager themeManager, Enum themeComponent, Enum defaultComponent, IEnumerable<string> swatchExpressions)
+            : this(handledOn, themeManager, themeComponent, swatchExpressions)
+        {
+            this.DefaultColor = themeManager.GetComponent(defaultComponent);
+        }
+
+        private ColorButton(EventHandlerLocation handledOn, IThemeManager themeManager, ComponentValueInfo color, IEnumerable<string> swatchExpressions = null)
             : base(handledOn)
         {
             this.ColorValue = color;
             this.Value = color?.Expression;
-            this.SwatchColors = themeManager.SwatchColors;
+            this.SwatchColors = BuildSwatchColors(themeManager, swatchExpressions);
+        }
+
+        private static IEnumerable<ComponentValueInfo> BuildSwatchColors(IThemeManager themeManager, IEnumerable<string> swatchExpressions)
+        {
+            if (swatchExpressions == null)
+            {
+                return themeManager.SwatchColors;
+            }
+
+            IEnumerable<ComponentValueInfo> ownColors = swatchExpressions.Select(expression => themeManager.CreateComponent(expression));
+
+            // An expression that occurs more than once is offered once, at its first place.
+            return ownColors.Concat(themeManager.SwatchColors)
+                .GroupBy(color => color.Expression)
+                .Select(sameExpression => sameExpression.First())
+                .ToList();
         }
 
         public ComponentValueInfo ColorValue { get; set; }
 
         public ComponentValueInfo DefaultColor { get; set; }
 
-        public System.Collections.Generic.IEnumerable<ComponentValueInfo> SwatchColors { get; set; }
+        /// <summary>
+        /// The colours the picker offers: the button's own, if it was given any, then the theme's.
+        /// </summary>
+        public IEnumerable<ComponentValueInfo> SwatchColors { get; set; }
 
         /// <summary>
         /// The theme component the colour is stored under, as its enum name.
@@ -83,6 +131,7 @@
 
             base.Update(colorButton);
 
+            // Only the colour is taken over: the swatches belong to this button and stay as they are.
             this.ColorValue = colorButton.ColorValue;
         }
     }
